The final boss goes down on the very first contact with an "objetoMortal", and nothing lets a designer make the fight last longer. Every later deadly contact also runs the death sequence again. Designers should be able to set, in the inspector, how many deadly hits the boss takes before dying (`golpesParaMorir`, default one). Once the boss is defeated, further hits should be ignored.

Right now `OnCollisionEnter2D` sends any collision tagged "objetoMortal" straight to `morir()`. That makes the boss a one-hit enemy, and the number is fixed in code. A level designer who wants a longer final fight has to edit the script. There is a second weakness, and the comment in that branch already admits it. Nothing remembers that the boss is dead, so every extra deadly contact during the three-second fade runs `morir()` again. Each run cancels the same invokes, sets `fadeInFadeOut.fadeIn` to false again and schedules one more `finDelJuego`.

My fix is a public `golpesParaMorir` field, a private `golpesRecibidos` counter and a private `muerto` flag. The deadly branch returns early when `muerto` is set. Otherwise it adds one to the counter and calls `morir()` only once the counter reaches `golpesParaMorir`. The `>=` test means a value of 0 or below behaves like 1, so a bad inspector value can never make the boss unkillable. `morir()` sets `muerto=true` next to its other state resets, so the guard also holds when some other script calls `morir()` directly, not just when it is reached through a collision. I keep the designer's value and the running count in separate fields so the inspector value is never overwritten while the game runs.

I considered making the speed of 15 and the 2, 2.5 and 6 second timings configurable too. Those values are spread over `Update` and three phase methods, and they tune a different thing. How long the boss survives is decided in a single branch, so it is the smaller and more focused option. I also considered counting down `golpesParaMorir` itself. I rejected that because it would change the field shown in the inspector at runtime.

With the default of 1, the first deadly hit behaves as it does today: the counter becomes 1, 1>=1, and `morir()` runs. A second hit before the scene loads now hits the `muerto` check and does nothing. Today it schedules a second `finDelJuego`. With `golpesParaMorir` set to 3, the first two hits leave the counter at 1 and 2, and the attack loop keeps running. The third hit reaches 3 and starts the fade and the scene change. Collisions tagged "limitesPantalla" still only rotate the boss, and dead or not has no effect on them.

The existing setup only does `AddComponent<Doc>()`, which now gets the default of 1 and keeps its one-hit behaviour. A test should check three cases. With the default, one deadly collision cancels the attack cycle. With a higher value, the boss keeps attacking until the last required hit. After death, further deadly collisions leave the state alone. The comment about repeated scheduling is no longer true and gets replaced.

@@ -16,6 +16,12 @@
 	private Animator animacion;
 	//Variable que recibe como asociación un valor false, y asoiado a un metodo con el objetivo de generar el movimiento
 	private bool correr;
+	//Cantidad de impactos con objetos mortales que el jefe resiste antes de morir, configurable desde el inspector
+	public int golpesParaMorir=1;
+	//Contador de impactos mortales recibidos hasta el momento
+	private int golpesRecibidos=0;
+	//Indica si el jefe ya fue derrotado, con el objetivo de ignorar los impactos posteriores
+	private bool muerto=false;
 
 	/// <summary>
 	/// Inicializa la instancia Del Script
@@ -101,9 +107,14 @@
 			//Método que rota el objeto a partir de un ángulo indicado
 			transform.Rotate(new Vector2 (0,180));
 		}else if(colision.gameObject.tag=="objetoMortal"){
-			// Several deadly hits can each schedule finDelJuego; each one only loads the same
-			// scene again.
-			morir();
+			// Once the boss is defeated, further deadly hits are ignored so finDelJuego is
+			// scheduled only once.
+			if (muerto)
+				return;
+			golpesRecibidos++;
+			//Solo muere al acumular los impactos configurados; valores menores a 1 equivalen a un solo impacto
+			if (golpesRecibidos>=golpesParaMorir)
+				morir();
 		}
 	}
 	
@@ -118,6 +129,8 @@
 		CancelInvoke("invocarAtaque");
 		CancelInvoke("Atacar");
 		correr=false;
+		//Marca al jefe como derrotado para ignorar los impactos mortales posteriores
+		muerto=true;
 		//Desactiva la variable estática con el objetivo de evitar su ejecución después de este ciclo
 		disparador.activo=false;
 		//Desactivar la pantalla con un efecto fadeIn
